Loading the router configuration opens the config file twice: once to check it against the schema and again to deserialize it. If the file changes between the two reads, the router can be built from content that was never validated. The file should be read once, and the validated text should be the exact text that gets deserialized. Errors and exceptions should stay as they are today.

Today `GetConfiguration` calls `ValidateConfiguration`, which builds a `Validator` whose `ValidateFile` opens `xmlFile` with a `StreamReader`. It drives an `XmlReader` over it until the end and throws the first recorded exception. Only then does `LoadConfiguration` open the same path again with a second `StreamReader` and hand it to the `XmlSerializer`. The comment in `GetConfiguration` admits this. The two opens duplicate the same reader setup for one input. Worse, they make validation a statement about a file, not about the data that is actually loaded. An edit saved between the two opens produces a `router` from content the schema never saw.

The fix is to read the config file once into a string and run both passes over that string. The schema is still loaded before the config file is touched. `ValidateFile` reads the file with the same `StreamReader` as today, so encoding detection from a byte order mark stays identical. It then feeds a `StringReader` over the text into the validating `XmlReader`, and returns the text when no exception was recorded. `ValidateConfiguration` passes that text back, and `LoadConfiguration` deserializes from a `StringReader` over it instead of reopening the path. I considered reading the file first in `GetConfiguration` and handing text to the validator. That would reverse the order of failures when both files are missing: the config error would appear where the schema error appears today. Keeping the read inside `ValidateFile`, after `LoadSchema`, avoids that. I also considered validating and deserializing in a single pass with a validating reader passed to the serializer. That would let deserialization errors surface before validation errors, and it might not drive the reader over every node. So I keep two passes, but over one text.

Only private members change signature: `ValidateFile` and `ValidateConfiguration` now return a string, and `LoadConfiguration` takes the text rather than a path. `GetConfiguration` keeps its signature and its return value. The service and the tests keep calling it with a schema path and a config path, unchanged. Configuration files are small, so holding the text in memory costs nothing noticeable. With a `TextReader` the encoding in the XML declaration was already ignored in both passes, so moving from a stream to a string changes nothing there. I fix the comment in `GetConfiguration`, which would otherwise still claim the file is opened a second time.

For a valid config file, the present lines open it twice and return a `router`. The new lines read it once and return the same `router`. For a config path that does not exist, both versions load the schema first. Both then throw `FileNotFoundException` from the `StreamReader` in `ValidateFile`. For a document that breaks the schema, both versions throw the first validation exception recorded by `ValidationCallback`, and the serializer never runs.

A test should pin down these same three outcomes: a valid file yields the expected `router`, an invalid one still raises the schema exception, and a missing file still raises the file-not-found error.

@@ -23,12 +23,22 @@
             /// </summary>
             Exception m_Exception;
 
-            public void ValidateFile(string schemaFile, string xmlFile)
+            /// <summary>
+            /// Validates the file against the schema and returns its text, so that the caller can
+            /// deserialize exactly what was validated without reading the file again.
+            /// </summary>
+            public string ValidateFile(string schemaFile, string xmlFile)
             {
                 XmlSchemaSet schemaCollection = new XmlSchemaSet();
                 schemaCollection.Add(LoadSchema(schemaFile));
 
+                string xml;
                 using (IO.TextReader input = new IO.StreamReader(xmlFile))
+                {
+                    xml = input.ReadToEnd();
+                }
+
+                using (IO.TextReader input = new IO.StringReader(xml))
                 {
                     XmlReaderSettings settings = new XmlReaderSettings();
                     settings.Schemas = schemaCollection;
@@ -49,6 +59,8 @@
                 {
                     throw m_Exception;
                 }
+
+                return xml;
             }
 
             XmlSchema LoadSchema(string schemaFile)
@@ -76,21 +88,21 @@
             Logging.Config.LogString("schemaFile", schemaFile);
             Logging.Config.LogString("configFile", configFile);
 
-            ValidateConfiguration(schemaFile, configFile);
-            // Only reached if validation threw nothing; the file is then opened a second time to
-            // be deserialized.
-            return LoadConfiguration(configFile);
+            string xml = ValidateConfiguration(schemaFile, configFile);
+            // Only reached if validation threw nothing; the text that was validated is the text
+            // that gets deserialized, so the file is read only once.
+            return LoadConfiguration(xml);
         }
 
-        static void ValidateConfiguration(string schemaFile, string configFile)
+        static string ValidateConfiguration(string schemaFile, string configFile)
         {
             Validator validator = new Validator();
-            validator.ValidateFile(schemaFile, configFile);
+            return validator.ValidateFile(schemaFile, configFile);
         }
 
-        static router LoadConfiguration(string configFile)
+        static router LoadConfiguration(string xml)
         {
-            using (IO.TextReader input = new IO.StreamReader(configFile))
+            using (IO.TextReader input = new IO.StringReader(xml))
             {
                 XmlSerializer ser = new XmlSerializer(typeof(router));
                 return (router) ser.Deserialize(input);
